Camera shots that are set up as bezier paths can only travel in a straight line. When the camera moves past something it looks at, it closes in on the subject halfway and backs off again, so a sweeping or orbiting shot is impossible. Please let a shot optionally bow away from what it looks at, or towards it with a negative amount, by a distance in world units reached at the middle of the path. It needs a sensible direction even when the target lies on the line of travel. Shots set up as they are today must stay straight.

The camera carries all the machinery for a curve and never uses it. Position comes from a quadratic Bezier with a start, a middle and an end point, but InitBezier places _BezMidPosition at the average of the two endpoints, and the comment there says outright that the curve then lies on the straight segment. Nobody setting up a shot has a say in that, because the parameters are only the endpoints, the targets, the game time and the duration.

InitBezier also seems to have been heading towards a curve. It works out transVector, dirVector and an upVector, falls back to (0, 1, 0) when the cross products vanish, and normalizes the result. Then it goes on to store the targets and never applies the vector to anything. So there is a direction with no consumer, and a control point that wants one.

My first thought is to multiply that upVector by an amount and add it to the middle point, but it does not hold up. Crossing two flattened vectors gives something vertical, and crossing that with the travel gives something level, so the vector is sideways and not up. Its side depends on how the target slides, not on where the target is. With travel from (-10, 0, 0) to (10, 0, 0) and a target sliding from (0, 0, -5) to (0, 0, -15) it comes out as (0, 0, 1). With the target resting at (0, 0, -5) the cross products are zero and it flips to straight up. An orbit around a still subject is the most obvious use of a curve, and there it would lift the camera instead of swinging it around.

What the person framing the shot cares about is distance to the subject, so I define the direction from that. I take the vector from the middle of the target's slide to the middle of the camera's travel, take out whatever part runs along the travel, and normalize what is left. That points away from the subject and is square to the path, so the bow leaves the shot symmetrical between its two ends. A positive amount moves out and a negative one moves in. This takes the place of the cross products entirely, and since their result goes nowhere today, no shot changes by losing them.

The amount should mean something on its own. The Bezier weights at t = 0.5 are 0.25, 0.5 and 0.25, so the control point contributes only half of any shift to the middle of the path. If I shifted it by the raw amount, a request for 5 units would yield 2.5. I shift it by twice the amount, so the number the caller gives is exactly how far the camera stands off the straight line at the middle.

Take the still target at (0, 0, -5) again with the camera going from (-10, 0, 0) to (10, 0, 0). Under the present lines the control point is (0, 0, 0), the middle of the path is (0, 0, 0), and the camera is 5 units from its subject there, against about 11.18 at either end. With a bow of 5 the direction is (0, 0, 1), the control point becomes (0, 0, 10), and the middle of the path is (0, 0, 5). The camera is then 10 units away, which is much closer to a steady orbit. With a bow of -2 the middle is (0, 0, -2), 3 units from the subject.

The direction can degenerate, most plainly in a dolly shot straight at the subject. From (0, 0, 10) to (0, 0, 0) with the target at (0, 0, -5), the away vector is (0, 0, 10), all of it along the travel, and nothing remains. Normalizing that would yield NaN and lose the camera. Rising is the natural choice there, so I fall back to up with its travel part taken out; a bow of 3 gives a control point of (0, 6, 5) and a middle of (0, 3, 5). If the travel is itself vertical, up vanishes too, and I settle for the X axis, since any level direction is equally good.

Comparing the remainder with exactly zero would be fragile, because rounding in the projection can leave a tiny vector pointing nowhere meaningful. I treat anything shorter than a thousandth of a unit as gone, which is 0.000001 as a squared length. When start and end coincide there is no axis to project on, so the projection returns the vector whole; the camera then pulls straight back from its subject and returns, which is a reasonable reading of a bow with no travel.

For compatibility I keep the InitBezier signature exactly as it is and have it pass a bow of 0 to a second form that takes the amount last. An optional parameter would also keep calling source compiling, but it would change the method's signature for anything already built against it. With a bow of 0 the control point is not touched after the averaging, so existing shots get the same value as before, not merely one that rounds to it.

The curve lives wholly in _BezMidPosition, so nothing needs to be worked out again per frame. Reset only restarts the clock, as the header says, so a replay should follow the same bowed path without being told. I do not clamp the amount: a negative bow larger than the distance to the subject takes the camera through it, and that is the caller's decision. The header and the middle-point field should both say what the bow does.

A test should pin the straight case first: the old call must put the middle of the path at the average of the endpoints. Then it should check the bow of 5 and of -2 above, the dolly shot that rises, a vertical move with its target on the line, and coinciding endpoints, asserting in the last three that no component is NaN. The start and end should be asserted as well, since at t = 0 and t = 1 the control point has no weight and a bow must not move them.

@@ -4,6 +4,8 @@
  * start time and puts the camera at the start. UpdateBezier is then called each frame: it turns
  * elapsed time into a 0..1 fraction, eases it and writes Position and Target. Reset only restarts
  * the clock, so the path replays from its beginning on the next update.
+ * The path is a straight line unless InitBezier is given a bow, which curves it away from the
+ * look-at target, or towards it when negative.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -13,6 +15,9 @@
     public class Camera
     {
         protected Vector3 _BezStartPosition;
+        /// <summary>
+        /// Control point of the curve. The camera is drawn towards it but only meets it on a straight path.
+        /// </summary>
         protected Vector3 _BezMidPosition;
         protected Vector3 _BezEndPosition;
         protected Vector3 _BezStartTarget;
@@ -22,6 +27,10 @@
         /// </summary>
         protected float _BezTime = 1f;
         protected long _TimeDurationMS = 5000;
+        /// <summary>
+        /// Vectors with a squared length below this are too short to give the bow a direction.
+        /// </summary>
+        private const float _BowMinLengthSquared = 0.000001f;
 
         protected double _StartTime;
         public Vector3 Position = Vector3.Zero;
@@ -31,6 +40,16 @@
         /// Sets up the actors and stage for our bezier path shots
         /// </summary>
         public void InitBezier(Vector3 startPosition, Vector3 startTarget, Vector3 endPosition, Vector3 endTarget, GameTime gameTime, long durationMS)
+        {
+            InitBezier(startPosition, startTarget, endPosition, endTarget, gameTime, durationMS, 0f);
+        }
+
+        /// <summary>
+        /// Sets up a shot whose path curves. The bow is the distance in world units between the
+        /// middle of the path and the straight line from start to end. Positive values bow away
+        /// from the look-at target, negative values towards it, and 0 keeps the path straight.
+        /// </summary>
+        public void InitBezier(Vector3 startPosition, Vector3 startTarget, Vector3 endPosition, Vector3 endTarget, GameTime gameTime, long durationMS, float bow)
         {
             // UpdateBezier divides by this duration, so zero or negative values are raised to 1
             // ms.
@@ -43,15 +62,13 @@
             // the straight segment from start to end.
             _BezMidPosition = (_BezStartPosition + _BezEndPosition) / 2f;
 
-            Vector3 transVector = (endPosition - startPosition);
-            Vector3 dirVector = (endTarget - startTarget);
-
-            // For up vector, we take the cross product other vectors we have already calculated.
-            Vector3 upVector = Vector3.Cross(Vector3.Cross(new Vector3(dirVector.X, 0, dirVector.Z), new Vector3(transVector.X, 0, transVector.Z)), transVector);
-            if (upVector == Vector3.Zero)
-                upVector = new Vector3(0, 1, 0);
-
-            upVector.Normalize();
+            if (bow != 0f)
+            {
+                // The control point weighs 0.5 at the middle of the curve, so it has to move twice
+                // as far as the path should.
+                Vector3 lookAt = (startTarget + endTarget) / 2f;
+                _BezMidPosition += BowDirection(startPosition, endPosition, lookAt) * (2f * bow);
+            }
 
             _BezStartTarget = startTarget;
             _BezEndTarget = endTarget;
@@ -97,5 +114,34 @@
             // 0.25.
             return (startPoint * prctTimeInverseSqrd) + (2 * midPoint * time * timeInverse) + (endPoint * prctTimeSqrd);
         }
+
+        /// <summary>
+        /// Finds the unit direction, square to the travel, that points away from the look-at point.
+        /// </summary>
+        private Vector3 BowDirection(Vector3 startPoint, Vector3 endPoint, Vector3 lookAt)
+        {
+            Vector3 travel = endPoint - startPoint;
+            Vector3 away = RemoveAlong((startPoint + endPoint) / 2f - lookAt, travel);
+            // With the look-at point on the line of travel no side is away from it, so rise.
+            if (away.LengthSquared() < _BowMinLengthSquared)
+                away = RemoveAlong(Vector3.Up, travel);
+            // Vertical travel leaves nothing of up either, and any level direction will do.
+            if (away.LengthSquared() < _BowMinLengthSquared)
+                away = Vector3.UnitX;
+
+            away.Normalize();
+            return away;
+        }
+
+        /// <summary>
+        /// Takes the part that runs along the axis out of a vector. A zero axis takes out nothing.
+        /// </summary>
+        private Vector3 RemoveAlong(Vector3 vector, Vector3 axis)
+        {
+            float axisLengthSquared = axis.LengthSquared();
+            if (axisLengthSquared == 0f)
+                return vector;
+            return vector - axis * (Vector3.Dot(vector, axis) / axisLengthSquared);
+        }
     }
 }
